Let callers change several annotation settings as one step. Today every setter notifies as soon as its own value is stored, so switching line color and line width together makes handlers run while the settings are half old and half new, and they hear about values that are replaced a moment later.

Wanted: handlers are told only once the whole group is in place, one notification per setting that really ended up different, always in the same order. If the group fails part way, whatever was stored is still announced. Setting a single value on its own must behave as it does now.

Each setter in this class does two things in one breath: it stores the new value in a static field and immediately invokes ConfigChanged on the shared instance with the setting's name and value. For one setting changed on its own that is exactly right. The trouble starts when a caller has two or more settings to change at once, because the class has no notion of a group. The caller can only assign properties in sequence, and each assignment is announced before the next one has happened.

Take a line that is red with width 2, and a caller that wants blue with width 5. Under the present lines, assigning LineColor stores blue and invokes the handlers at once. A handler that reads EditConfig.LineWidth at that moment gets 2, a combination nobody asked for. Then LineWidth becomes 5 and the handlers run again. The final state is correct, but the first round of work was done against a mixture of old and new settings.

The second symptom is noise. If LineWidth goes from 2 to 4 and back to 2 within one logical step, both assignments differ from what is stored, so both are announced, although nothing has changed by the end. The comparison in the setter only looks at the value immediately before, so it cannot know that the step as a whole was neutral. Only something that remembers the values from the start of the step can decide that.

So I want one public static method, ChangeTogether, that takes the assignments as an Action. It remembers the four values, runs the action with notifications held back, and then compares each setting with what it was at the start. With the red and blue example, both values are stored before anyone is told, so the LineColor handler reads a LineWidth of 5. With the 2, 4, 2 example, the comparison finds 2 equal to 2 and stays silent.

The obvious alternative is a pair of calls, one to begin and one to end. I decide against it because these settings are static and shared by everything in the process. A caller that begins and then throws, or returns early, would leave notifications switched off for all handlers from then on, with nothing to hint at the cause. Passing an Action lets a finally block do the closing, so the held-back state cannot outlive the call. It also lets the starting values live in local variables instead of four more static fields.

Another option is a method with four parameters, one per setting. That forces a caller who cares about two settings to pass the other two along, and it has to grow with every new setting. With an Action the caller writes ordinary property assignments, and reading a property inside the group returns the value just stored, since storing is not delayed. The edit elements fill their fields by reading these properties, so an element created inside a group would pick up the new values as well.

The setters need only a small adjustment. Each one hands its name and value to a private RaiseConfigChanged, which invokes the event unless a group is running. The argument object keeps the same name and the same value as before, so a handler that switches on Name needs no change. Outside a group the flag is false and the event goes out at the same moment as it does today, straight after the field is written.

Nesting deserves a decision. If the action calls some helper that itself uses ChangeTogether, the inner call must not announce anything, or the outer caller loses the guarantee it asked for. I let an inner call simply run its assignments and return, leaving the outermost call to compare and announce. Because only the outermost call sets and clears the flag, a plain bool is enough and no depth counter is needed.

Failure in the middle is the next case. Suppose the action sets LineColor to blue and then throws before touching LineWidth. The blue is already stored, and undoing it would be a larger promise than the setters make today. What must not happen is that handlers keep believing in red. So the comparison sits in the finally block: LineColor is announced and the exception carries on to the caller. If a handler throws during that round, the remaining settings are not announced and its exception takes the place of the first; I accept that, since handler exceptions already pass straight through the setters.

Handlers may change settings themselves, so the flag is cleared before the first announcement. A handler for LineColor that sets LineWidth then gets the ordinary immediate notification. I read the fields at the moment each one is announced and do not collect the arguments beforehand; otherwise a width waiting in a list could be delivered after a newer one and leave handlers with a stale value. The price is that a width changed both by the group and by a handler may be announced twice, but with the current value both times.

The order of the announcements becomes fixed: LineColor, HighlightColor, LineWidth, FontSize, whatever order the action used. Remembering the order of assignment would need a list of names and a rule for settings assigned twice, and I see no handler need that justifies it. For a null action I follow what the class does with null handlers and do nothing. There is no locking, just as the setters have none; the settings are probably touched only from the interface thread, but that still has to be checked before anyone uses a group from elsewhere.

The opening comment describes every setter as raising the event right after storing, which is no longer the whole truth, and it speaks of the two static methods for handlers, which becomes vague once a third public static method exists. I update both statements: grouped changes are mentioned, and the two handler methods are called by their names. The new flag gets a short comment too, because a static bool that silences events is the sort of thing a later reader will want explained.

A test should register a handler that records Name, Value and the LineWidth it reads at that moment. Changing color and width in a group must give two records, color first, both having read the new width. A there-and-back width change must give none. A group that throws after its first assignment must give one record and let the exception through, and a single assignment afterwards must notify at once, which proves the flag was cleared. A nested group should announce only when the outer one ends. Since the state is static, each test has to restore the settings and unregister its handler.

@@ -2,7 +2,9 @@
  * Shared annotation settings for line color, highlight color, line width and font size, held as
  * static properties backed by static fields. Each setter stores a value only when it differs, then
  * raises ConfigChanged on a single private instance with the setting's name and new value.
- * Handlers attach and detach through the two static methods.
+ * Inside ChangeTogether the setters only store, and the changes are announced when the group ends.
+ * Handlers attach and detach through RegisterPropertyChangedHanler and
+ * UnregisterPropertyChangedHanler.
  */
 using System.Drawing;
 using System;
@@ -31,7 +33,7 @@
                 {
                     lineColor = value;
                     // Setting the same color again raises nothing.
-                    instance.ConfigChanged.Invoke(new EditConfigEventArgs("LineColor", lineColor));
+                    RaiseConfigChanged("LineColor", lineColor);
                 }
             }
         }
@@ -47,7 +49,7 @@
                 if (highlightColor != value)
                 {
                     highlightColor = value;
-                    instance.ConfigChanged.Invoke(new EditConfigEventArgs("HighlightColor", highlightColor));
+                    RaiseConfigChanged("HighlightColor", highlightColor);
                 }
             }
         }
@@ -63,7 +65,7 @@
                 if (lineWidth != value)
                 {
                     lineWidth = value;
-                    instance.ConfigChanged.Invoke(new EditConfigEventArgs("LineWidth", lineWidth));
+                    RaiseConfigChanged("LineWidth", lineWidth);
                 }
             }
         }
@@ -79,7 +81,7 @@
                 if (fontSize != value)
                 {
                     fontSize = value;
-                    instance.ConfigChanged.Invoke(new EditConfigEventArgs("FontSize", fontSize));
+                    RaiseConfigChanged("FontSize", fontSize);
                 }
             }
         }
@@ -100,6 +102,11 @@
         private static int fontSize = DpiProcessor.GetScaledValue(16, ScaleXY.X);
 
         /// <summary>
+        /// True while ChangeTogether runs its assignments; the setters raise nothing meanwhile.
+        /// </summary>
+        private static bool changingTogether = false;
+
+        /// <summary>
         /// A null handler is ignored; registering the same handler twice makes it run twice per
         /// change.
         /// </summary>
@@ -113,6 +120,57 @@
         {
             if (handler != null)
                 instance.ConfigChanged -= handler;
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step. Handlers are called after all of them are
+        /// stored, once for each setting that differs from its value before the step, in the order
+        /// LineColor, HighlightColor, LineWidth, FontSize. If the step throws, the values stored
+        /// so far are kept and announced. A null step is ignored.
+        /// </summary>
+        public static void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                return;
+
+            // A nested step joins the outer one, which announces everything at its end.
+            if (changingTogether)
+            {
+                changes();
+                return;
+            }
+
+            Color oldLineColor = lineColor;
+            Color oldHighlightColor = highlightColor;
+            int oldLineWidth = lineWidth;
+            int oldFontSize = fontSize;
+
+            changingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared first, so that a handler changing a setting notifies as usual.
+                changingTogether = false;
+
+                // The fields are read at each call, so a handler never gets an outdated value.
+                if (lineColor != oldLineColor)
+                    RaiseConfigChanged("LineColor", lineColor);
+                if (highlightColor != oldHighlightColor)
+                    RaiseConfigChanged("HighlightColor", highlightColor);
+                if (lineWidth != oldLineWidth)
+                    RaiseConfigChanged("LineWidth", lineWidth);
+                if (fontSize != oldFontSize)
+                    RaiseConfigChanged("FontSize", fontSize);
+            }
+        }
+
+        private static void RaiseConfigChanged(string name, object value)
+        {
+            if (!changingTogether)
+                instance.ConfigChanged.Invoke(new EditConfigEventArgs(name, value));
         }
     }
 
